A schema column only carries a single size, so the shape of a numeric column is lost. When the schema row describes a decimal through its numeric precision and scale, neither value is read and the column's text shows no useful size. When the row gives a column size plus decimal digits, the digits are dropped. Please make precision and scale available on a column read from a schema row, and include them in the column's text. The existing size value must keep its meaning, and the text of character columns should stay the same.

The row constructor fills Size from column_size and then, if it is there, from CHARACTER_MAXIMUM_LENGTH. Both are reasonable for character data, but nothing beside them reads how many digits a number holds or how many of those follow the decimal point. Schema rows in the information-schema style put that in numeric_precision and numeric_scale, while ODBC-style rows put the precision in column_size and the scale in decimal_digits. In the first style a decimal column ends up with no size at all, and in the second it loses its scale.

The loss shows directly in ToString, which prints the name, the type and Size. Take a column Price of type decimal, with numeric_precision 10, numeric_scale 2 and an empty character length. Assuming the empty value reads as 0, today's text is "Price (decimal 0)", which is wrong rather than merely incomplete. If the row instead carries column_size 10 and decimal_digits 2, the text is "Price (decimal 10)", so a decimal with two places looks the same as one with none.

The tempting shortcut is to put the numeric precision into Size when no character length exists. I don't want that. Size is a public settable property, and code that reads 0 for a numeric column today would suddenly see 10. It would also leave the scale without a home. Two separate properties, Precision and Scale, keep Size exactly as it is and let a caller ask for the part it needs. They are plain ints where 0 means not reported, the same convention Size already lives with.

For the scale there are two possible source names, so I need an order. The constructor already lets CHARACTER_MAXIMUM_LENGTH win over column_size by reading it last, and I follow the same pattern: decimal_digits first, then numeric_scale. Precision has one source, numeric_precision. I don't copy column_size into Precision for ODBC-style rows, because there column_size is also the length of character columns and the row alone doesn't clearly tell the two apart. The text can combine them without making that claim.

That combination goes into a small method, SizeText, which ToString then uses. It takes Size when it is not 0 and falls back to Precision otherwise, then adds a comma and the scale if there is one. Keeping it separate from ToString means a caller can show the size in its own layout without taking the whole string apart. Testing Size for not being 0, instead of for being positive, matters: some databases report -1 for an unlimited character length, and that -1 should still be printed as it is now, even if a driver fills in a precision too.

With the new lines the first Price row has Size 0, Precision 10 and Scale 2, and its text becomes "Price (decimal 10,2)". The second has Size 10, Precision 0 and Scale 2, and gives the same text. A varchar column Name with length 50 and no precision or scale still prints "Name (varchar 50)". An int column Id with precision 10 and scale 0 goes from "Id (int 0)" to "Id (int 10)", which is a visible difference but a sensible one, since a row with column_size 10 already prints that way.

A few corners are worth settling. The scale is only added when the length is positive, so a column with nothing but a stray scale doesn't print something like "0,3". A negative scale, which some databases allow, is kept because the test is for not being 0. ODBC-style drivers may also use decimal_digits for fractional seconds on date and time types, so such a column can gain a suffix as well; I accept that, because it is what the driver reports, and the property comment says so.

The part that rests on other code is Get<int>. Numeric columns are empty on character rows in the same way that the character length is empty on numeric rows, and the constructor already reads the latter with Get<int>, so empty values are probably handled. Some databases return the precision as a narrower integer type than int, and whether Get<int> converts that still has to be checked. The schema loader builds its columns through this constructor and groups them by FullTableName, and nothing in that grouping depends on size, precision or scale.

Tests should pin both Price rows, the unchanged varchar text, the int case, and a Size of -1 combined with a nonzero Precision. One more should give a row both decimal_digits and numeric_scale with different values and expect numeric_scale to win. I would also assert that Size remains 0 for the information-schema decimal, since leaving Size alone is the promise that callers rely on.

@@ -1,5 +1,6 @@
 /*
  * Describes one table column as read from a database schema row: its name, type, size,
+ * numeric precision and scale,
  * nullability, remarks, position and owning table. The row-based constructor takes each field from
  * whichever of several alternative schema column names the row contains, and builds the table name
  * with or without the schema depending on the database setting. Equality, hashing and ordering use
@@ -15,6 +16,18 @@
         public string ColumnName { get; set; }
         public string TypeName { get; set; }
         public int Size { get; set; }
+        /// <summary>
+        /// Number of digits as given by numeric_precision, or 0 when the schema row does not
+        /// report it. Rows that only have column_size keep that value in Size, and Precision
+        /// stays 0.
+        /// </summary>
+        public int Precision { get; set; }
+        /// <summary>
+        /// Number of digits after the decimal point, or 0 when there are none or the schema row
+        /// does not report it. Some drivers also use it for the fractional seconds of date and
+        /// time types.
+        /// </summary>
+        public int Scale { get; set; }
         public string AllowNull { get; set; }
         public string Remarks { get; set; }
         public int Ordinal { get; set; }
@@ -26,6 +39,20 @@
         public void FullTableName(string tabName)
         {
             _fullTableName = tabName;
+        }
+        /// <summary>
+        /// The size as it is usually written for a type: "50" for a length of 50, "10,2" for 10
+        /// digits with 2 after the decimal point, and "0" when no size is known.
+        /// </summary>
+        public string SizeText()
+        {
+            // Size goes first whenever it is set, including -1, which some databases report for
+            // an unlimited length.
+            int length = Size != 0 ? Size : Precision;
+            string text = length.ToString();
+            // A scale means nothing without a length in front of it.
+            if (length > 0 && Scale != 0) text += "," + Scale;
+            return text;
         }
         public FrSchemaColumn()
         {
@@ -42,6 +69,12 @@
             // When both size columns are present, CHARACTER_MAXIMUM_LENGTH wins because it is read
             // last.
             if (row.Contains("CHARACTER_MAXIMUM_LENGTH")) Size = row.Get<int>("CHARACTER_MAXIMUM_LENGTH");
+            // Precision is kept apart from Size, so Size stays 0 for a numeric column whose row
+            // has no column_size.
+            if (row.Contains("numeric_precision")) Precision = row.Get<int>("numeric_precision");
+            // When both scale columns are present, numeric_scale wins because it is read last.
+            if (row.Contains("decimal_digits")) Scale = row.Get<int>("decimal_digits");
+            if (row.Contains("numeric_scale")) Scale = row.Get<int>("numeric_scale");
             if (row.Contains("is_nullable")) AllowNull = row.Get<string>("is_nullable");
             if (row.Contains("remarks")) Remarks = row.Get<string>("remarks");
             if (row.Contains("ORDINAL_POSITION")) Ordinal = row.Get<int>("ordinal_position");
@@ -80,7 +113,8 @@
         }
         public string ToString()
         {
-            return ColumnName + " (" + TypeName + " " + Size + ")";
+            // For example "Name (varchar 50)" or "Price (decimal 10,2)".
+            return ColumnName + " (" + TypeName + " " + SizeText() + ")";
         }
     }
 }
